Saving the high score writes straight over the only copy. If the save is cut short by a full disk, a crash or a serialization error, the old score is already gone, and the next load just reports failure. A failed save should leave the stored score intact, and the last good save before the current one should be kept beside it. When the current file is missing or unreadable, loading should use that earlier save and report success. The name and format of FallDownGame.cfg must stay the same, and save errors must still reach the caller.

SaveHighScore opens a StreamWriter directly on the path ending in FallDownGame.cfg and serializes ActualConfig into it. Opening the writer empties the existing file before the first character of the new content is written. From then until the writer is closed, the stored score exists nowhere on disk in complete form. If Serialize throws or the process dies in that window, what remains is an empty or half-written XML file.

LoadHighScore makes that loss silent. It opens the one file, deserializes it, and sends any exception into an empty catch, so a truncated file gives false just as a missing one does. ActualConfig keeps its previous value, which is sensible, but there is no second place to look. The cause is therefore on the save side, and the load side only needs somewhere to turn for damage that happens anyway.

For saving, I write the whole config to a temporary file next to the real one and swap it in only once the writer has been closed. Serializing into memory first would also guard against a serializer error, but it would still truncate the real file before writing, so a full disk would do the same harm. Nothing around the writer catches exceptions today, and I keep it that way: a failed write or a failed swap still reaches the caller. A temporary file left by a failed write needs no cleanup, because the next save overwrites it.

The swap has two cases. With no FallDownGame.cfg present, File.Move puts the temporary file in place. With one present, File.Replace puts the new content in and can move the old content to a backup name in the same call, which is exactly the earlier save I want to keep. I pass true for its last argument so that trouble merging attributes or access lists does not turn a good save into an error. Replacing a file probably needs delete rights that plain overwriting does not, so it is worth checking on a machine where several accounts share the folder.

One trap is rotating blindly. Suppose the current file is damaged and the backup is good. If every save moved the current file to the backup name, the next save would push the good copy out and keep the damaged one. So before the swap I try to read the current file and hand File.Replace a backup path only if that works; otherwise I pass null, and the existing backup stays where it is. That costs one extra small read per save, which I accept for a high score.

Both methods now need the same question answered: can this file be read as a FallDownGameConfig? I put the existence check, the StreamReader and the deserialization into one private helper that returns a bool and hands the config out through a parameter. It has to catch its own exceptions, because with only the catch in LoadHighScore an XML error in the first file would jump past the attempt on the second. ActualConfig is still assigned only after a read has succeeded, so when neither file is usable it keeps its value and the result is false as before.

Take a stored config A and a save of config B that throws halfway through Serialize. Under the present lines FallDownGame.cfg holds a fragment of B, the next load returns false, and A is lost. Under the new lines the fragment is in the temporary file, FallDownGame.cfg still holds A, and the next load returns true with A. Now take a completed save of A followed by one of B, after which FallDownGame.cfg is emptied by something outside the program. Today the load returns false; afterwards it returns true with A, one save old but real.

There is a visible consequence when FallDownGame.cfg is absent. Today that always means false; with a backup present it will mean true with the earlier score. I want this, because an interrupted replacement can leave the main name empty while the old content sits under the backup name. It does mean that someone who deletes the file to reset the score has to delete the backup too. A file that is only locked for a moment also yields the older score, which still seems better than none.

Tests should pin down that a throwing serialization leaves FallDownGame.cfg byte for byte as it was and still surfaces the exception, that two saves leave the first config in the backup, and that loading prefers the main file when both are readable. They should also cover a damaged and a missing main file with a good backup, and a save over a damaged main file, after which the backup must still hold its earlier content. With both files unreadable, the load must return false and leave ActualConfig alone. The comments that describe a missing file and swallowed errors need rewording, since neither leads straight to false any more.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves a FallDownGameConfig as XML in a ShotAnalyzer folder under the machine-wide
  * common application data directory. The file goes through ActualConfig: LoadHighScore replaces it
- * on success, and SaveHighScore writes whatever it currently holds.
+ * on success, and SaveHighScore writes whatever it currently holds. The last readable save before
+ * the current one is kept beside the file as a backup, which LoadHighScore uses when the file
+ * itself is missing or cannot be read.
  */
 using System;
 using System.Windows;
@@ -15,10 +17,33 @@
 {
     public class FallDownGameProvider:BaseProvider
     {
+        // Appended to the full path of the config file.
+        private const String BackupExtension = ".bak";
+
         public FallDownGameConfig ActualConfig { get; set; }
         public FallDownGameProvider(LoggerProvider loggerProvider, ConfigurationProvider configurationProvider)
             : base(loggerProvider, configurationProvider)
         {
+        }
+
+        // Returns false for a missing file and for one that cannot be opened or deserialized.
+        private bool TryReadConfig(String strFile, out FallDownGameConfig config)
+        {
+            config = default(FallDownGameConfig);
+            try
+            {
+                if (!File.Exists(strFile))
+                    return false;
+                using (StreamReader sr = new StreamReader(strFile))
+                {
+                    config = (FallDownGameConfig)Serializer.CreateDefaultXmlSerializer(typeof(FallDownGameConfig)).Deserialize(sr);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public bool LoadHighScore()
@@ -33,26 +58,24 @@
                 if (!Directory.Exists(strSpecial))
                     return false;
                 strSpecial += "ShotAnalyzer\\";
-                // A missing folder or file is not an error here; the method returns false and
+                // A missing folder is not an error here; the method returns false and
                 // leaves ActualConfig as it was.
                 if (!Directory.Exists(strSpecial))
                     return false;
                 strSpecial += "FallDownGame.cfg";
-                if (!File.Exists(strSpecial))
+                FallDownGameConfig config;
+                // The backup is older, so it counts only when the file itself gives nothing.
+                if (!TryReadConfig(strSpecial, out config) && !TryReadConfig(strSpecial + BackupExtension, out config))
                     return false;
-                using (StreamReader sr = new StreamReader(strSpecial))
-                {
-                    FallDownGameConfig config = (FallDownGameConfig)Serializer.CreateDefaultXmlSerializer(typeof(FallDownGameConfig)).Deserialize(sr);
-                    // ActualConfig is assigned only after deserialization succeeds, so malformed
-                    // XML leaves the previous value in place.
-                    ActualConfig = config;
-                }
+                // ActualConfig is assigned only after deserialization succeeds, so two unusable
+                // files leave the previous value in place.
+                ActualConfig = config;
                 return true;
             }
             catch (Exception)
             {
             }
-            // Any exception, including an I/O or XML error, is swallowed and reported only as
+            // Any other exception is swallowed as well and reported only as
             // false.
             return false;
         }
@@ -72,11 +95,22 @@
             strSpecial += "FallDownGame.cfg";
 
             XmlSerializer serializer = Serializer.CreateDefaultXmlSerializer(ActualConfig.GetType());
-            // StreamWriter overwrites any existing file.
-            using (StreamWriter sr = new StreamWriter(strSpecial))
+            // The config is written in full to a temporary file first, so an error here leaves the
+            // saved file untouched. StreamWriter overwrites a leftover temporary file.
+            String strTemp = strSpecial + ".tmp";
+            using (StreamWriter sr = new StreamWriter(strTemp))
             {
                 serializer.Serialize(sr, ActualConfig);
             }
+            if (File.Exists(strSpecial))
+            {
+                // Only a readable file becomes the backup; a damaged one must not push out a good one.
+                FallDownGameConfig previous;
+                String strBackup = TryReadConfig(strSpecial, out previous) ? strSpecial + BackupExtension : null;
+                File.Replace(strTemp, strSpecial, strBackup, true);
+            }
+            else
+                File.Move(strTemp, strSpecial);
             return true;
         }
     }
